The three SQL lookups on the user table wrapper, FindByColumn, FindAllRelationsByColumn and FindByQuery, each carry their own copy of the code that opens a connection, runs a command and reads Code values. The two that return lists also repeat how loaded instances are built from those codes. Any change to how lookups connect or read has to be made three times, and a missed copy would go unnoticed. Please give the lookups a single shared path for both jobs, keeping results, row order, failure handling and public signatures exactly as they are.

The three lookup methods do the same thing with small variations. Each one gets a connection string from SQLHelper, opens a SqlConnection, wraps a SqlCommand around some SELECT text, executes a reader and takes the Code column as a string. FindByColumn and FindAllRelationsByColumn get their text from GenerateLookup and bind @Value. FindByQuery joins GetSelect and the caller's condition and binds nothing. Beyond that, the nesting of using blocks is identical.

The one real difference in reading is how far each method goes. FindByColumn uses an if around reader.Read and keeps only the first code. The other two loop with while and collect every code into oStringList. That difference is easy to miss among fifteen or so lines of plumbing, and it is the part a reader most needs to see. The cost of leaving things alone is that a command timeout, for instance, would need setting in three places with nothing to flag a forgotten one.

After the query, the two list methods repeat a second step: for each code they call Activator.CreateInstance with oCompany and the code, and add the result to oList. One uses the type t it is given, and the other uses this.GetType(). The body is otherwise the same, so it belongs in one place with the type as an argument.

For the reading, I want a private QueryCodes that takes the SQL text and any parameters and yields each Code as it is read. An iterator suits this because it lets the caller decide how many rows to consume. FindByColumn can ask for FirstOrDefault, while the list methods pass the sequence to oStringList.AddRange. A helper that always returned a full list would be simpler to picture, but it would make FindByColumn read every matching row just to use one. A flag for "first row only" would bring the if and while variants back inside the helper.

Laziness brings one risk: nothing runs until enumeration starts. If a method held on to the sequence and enumerated it after its try block, a connection or query failure would escape the catch. So both FirstOrDefault and AddRange run inside the existing try blocks, and the helper's comment says why. The arguments are evaluated there too, so a failure while GenerateLookup builds its text still reaches the same catch. The only shift is that this text is now built before the connection string is fetched, which matters only if both would fail at once.

Cleanup also needs care with an iterator that may stop early. The yield sits inside the nested using blocks, and those become finally sections that run when the enumerator is disposed. FirstOrDefault disposes its enumerator after taking the first element, and AddRange disposes it after reaching the end or on an exception. In each case the reader, command and connection close in the same inner-to-outer order as now.

Take a table where codes "3", "5" and "9" match a column value of "Open", returned in that order. Today FindByColumn calls Read once, stores "3" in code and leaves the using blocks. With QueryCodes, FirstOrDefault advances the iterator once, receives "3" and disposes it, so "5" and "9" are never read. For the same value, FindAllRelationsByColumn puts "3", "5" and "9" into oStringList today, and AddRange puts the same three there in the same order.

The no-match case differs slightly inside FindByColumn. At present the if is never entered, so code keeps whatever it held before the query. With FirstOrDefault, code is assigned null. That is harmless as long as the test that follows the catch treats null and an empty string alike as no match, and I need to confirm that before relying on it. For the list methods an empty result leaves oStringList empty both ways, so no instance is constructed.

Parameters go through a params SqlParameter array. FindByQuery passes none, AddRange on the command's collection receives an empty array, and the command runs with no bound values, as it does today. For the other two I build new SqlParameter("@Value", Value). Value is declared as object, so this picks the name-and-value constructor, and type inference follows the same path as AddWithValue. A SqlParameter can belong to only one command's collection, so a given sequence must be enumerated once. Each of these callers does exactly that, with a fresh parameter per call.

Instance building goes into AddInstances, which takes the target list, the type and the codes. I leave the creation of oList where each method already has it rather than folding it into the helper, because the smaller helper leaves the setup before each query alone. Since it receives an already filled List<string>, construction still happens after the reader and connection have closed. That matters because each instance runs its own constructor, as the comment above the call in FindAllRelationsByColumn says. Passing the lazy sequence straight through would hold a connection open during that work, so I avoid it.

Nothing public changes shape. Both helpers are private, so a subclass such as EVBERA_CONFIGRECS, which overrides LoadB1Attributes and GetInMemoryAttributes, compiles as before and could even declare methods with the same names without conflict. I keep the try and catch in each method rather than moving them into QueryCodes. C# does not allow a yield return inside a try that has a catch, and leaving them in place means each method's own failure handling is untouched.

Tests worth having run against a real SQL Server table, since the code constructs SqlConnection directly. They should pin down that a column lookup with several matches loads the first code the reader returns, that a lookup with no match reports failure or gives an empty list, and that list results follow reader order with the right element type. A deliberately broken condition passed to FindByQuery should still surface through its catch, which would fail if someone later moved enumeration outside the try. A further check that no connection stays open once FindByColumn returns would guard the early stop.

@@ -164,23 +164,10 @@
 
             try
             {
-                using (SqlConnection cnn = new SqlConnection(SQLHelper.GetConnectionString(oCompany)))
-                {
-                    using (SqlCommand cmd = new SqlCommand(GenerateLookup(TableName, Column, Value), cnn))
-                    {
-                        // Value is sent as a parameter; only the table and column names are placed
-                        // into the SQL text.
-                        cmd.Parameters.AddWithValue("@Value", Value);
-                        cnn.Open();
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                code = reader.GetString(reader.GetOrdinal("Code"));
-                            }
-                        }
-                    }
-                }
+                // Value is sent as a parameter; only the table and column names are placed
+                // into the SQL text. FirstOrDefault stops reading after the first row.
+                code = QueryCodes(GenerateLookup(TableName, Column, Value),
+                                  new SqlParameter("@Value", Value)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -221,21 +208,8 @@
 
             try
             {
-                using (SqlConnection cnn = new SqlConnection(SQLHelper.GetConnectionString(oCompany)))
-                {
-                    using (SqlCommand cmd = new SqlCommand(GenerateLookup(Table, Column, Value), cnn))
-                    {
-                        cmd.Parameters.AddWithValue("@Value", Value);
-                        cnn.Open();
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                oStringList.Add(reader.GetString(reader.GetOrdinal("Code")));
-                            }
-                        }
-                    }
-                }
+                oStringList.AddRange(QueryCodes(GenerateLookup(Table, Column, Value),
+                                                new SqlParameter("@Value", Value)));
             }
             catch (Exception ex)
             {
@@ -245,10 +219,7 @@
             // Instances are built after the reader and connection have closed. Each one runs the
             // (Company, string) constructor, which fetches its own UserTable and throws if its
             // code is missing.
-            oStringList.ForEach(x =>
-            {
-                oList.Add(Activator.CreateInstance(t, new object[] { oCompany, x }));
-            });
+            AddInstances(oList, t, oStringList);
 
             return oList;
         }
@@ -265,30 +236,14 @@
 
             try
             {
-                using (SqlConnection cnn = new SqlConnection(SQLHelper.GetConnectionString(oCompany)))
-                {
-                    using (SqlCommand cmd = new SqlCommand(GetSelect(TableName) + " WHERE " + Query, cnn))
-                    {
-                        cnn.Open();
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                oStringList.Add(reader.GetString(reader.GetOrdinal("Code")));
-                            }
-                        }
-                    }
-                }
+                oStringList.AddRange(QueryCodes(GetSelect(TableName) + " WHERE " + Query));
             }
             catch (Exception ex)
             {
                 throw new UDTException(ex, "Unable to find by query", TableName);
             }
 
-            oStringList.ForEach(x =>
-            {
-                oList.Add(Activator.CreateInstance(this.GetType(), new object[] { oCompany, x }));
-            });
+            AddInstances(oList, this.GetType(), oStringList);
 
             return oList;
         }
@@ -370,6 +325,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Yields the Code of each row Sql returns. The query runs only while the result is being
+        /// enumerated, so callers enumerate it once, inside the try block that handles failures.
+        /// </summary>
+        private IEnumerable<string> QueryCodes(string Sql, params SqlParameter[] Parameters)
+        {
+            using (SqlConnection cnn = new SqlConnection(SQLHelper.GetConnectionString(oCompany)))
+            {
+                using (SqlCommand cmd = new SqlCommand(Sql, cnn))
+                {
+                    cmd.Parameters.AddRange(Parameters);
+                    cnn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            yield return reader.GetString(reader.GetOrdinal("Code"));
+                        }
+                    }
+                }
+            }
+        }
+
+        private void AddInstances(IList oList, Type t, List<string> Codes)
+        {
+            Codes.ForEach(x => oList.Add(Activator.CreateInstance(t, new object[] { oCompany, x })));
         }
 
         private string GenerateLookup(string Table, string Column, object Value)
